A long frame near the end of the credits can crash the scroll: when two rows cross y 1100 in the same Update after the last entry was handed out, the second reads past the 49 entries. Recycled rows also lose their overshoot, so spacing jitters after hitches.

In the first branch of Update, every row moves up by Time.deltaTime * speed. Any row at or above 1100 then takes nameTexts[index] and postTexts[index], index advances, and the row is set back to exactly y 300. The only check on index is the outer `index < numberCredits`, and it is tested once per frame, before the loop over credits starts. If index reaches numberCredits partway through that loop, a later row that has also passed 1100 still reads nameTexts[index]. Take index 48 with rows 3 and 4 both past 1100 in one frame. Row 3 takes entry 48 and index becomes 49. Row 4 then reads nameTexts[49], but the text arrays are sized from nameIds and hold 49 entries, so this throws IndexOutOfRangeException. Two rows crossing in one frame needs a long frame, which is exactly when a hitch occurs.

The fix is to add the index check to the per-row recycle condition. A row that crosses after the entries run out is left alone and keeps rising. That is the same thing the else branch does with every row on the next frame, so ending the run is unchanged. I prefer this to breaking out of the loop: a break would also stop the rest of the rows from moving this frame and leave them a step behind the others.

The same hitch shows a second flaw. Snapping to 300 throws away however far the row went past 1100. For example, a row at 1099.5 with deltaTime 0.05 moves to 1102.5. Today it restarts at 300, but it should be at 302.5, so it ends up 2.5 units closer to the row below. A half-second stall loses about 30 units. The fix records the overshoot before the row is repositioned and restarts the row at 300 plus that amount, so each row keeps its spacing. At steady frame rates the difference is under one step of movement. Only the restart height changes; the x and scale rules are not touched.

A test should drive Update with a large deltaTime while index is 48 and two rows are past 1100. It should check that no exception occurs, that index stops at 49, and that the recycled row lands at 300 plus its overshoot. The comment above the condition needs rewording to describe both rules.

@@ -129,10 +129,14 @@
 				 
 				   credits[i].credit.transform.localPosition = new Vector3(credits[i].credit.transform.localPosition.x, credits[i].credit.transform.localPosition.y + Time.deltaTime * speed, credits[i].credit.transform.localPosition.z);
 				   
-					// A row at or above 1100 takes the entry at index, index advances, and the row
-					// restarts at y 300; its x and scale follow the same empty-name rule as Start.
-					if(credits[i].credit.transform.localPosition.y >= 1100) 
+					// While entries remain, a row at or above 1100 takes the entry at index, index
+					// advances, and the row restarts at y 300 plus however far it went past 1100, so a
+					// long frame keeps the spacing between rows; its x and scale follow the same
+					// empty-name rule as Start. Once index reaches numberCredits mid-loop, later rows
+					// past 1100 are left alone and keep moving, as in the else branch.
+					if(index < numberCredits && credits[i].credit.transform.localPosition.y >= 1100) 
 					{
+					float overshoot = credits[i].credit.transform.localPosition.y - 1100;
 					
 										
 					credits[i].credit.transform.localPosition = new Vector3(nameTexts[index] == string.Empty ? 250 : 0, credits[i].credit.transform.localPosition.y, credits[i].credit.transform.localPosition.z);
@@ -144,7 +148,7 @@
 				     	credits[i].name.text=nameTexts[index];
                                      	credits[i].post.text=postTexts[index] ;
 						index++;
-						credits[i].credit.transform.localPosition = new Vector3(credits[i].credit.transform.localPosition.x, 300, credits[i].credit.transform.localPosition.z);	
+						credits[i].credit.transform.localPosition = new Vector3(credits[i].credit.transform.localPosition.x, 300 + overshoot, credits[i].credit.transform.localPosition.z);	
 					}
 					
 				}
